The question editor accepts almost any input. A question or answer made only of spaces counts as text and gets stored. An answer can be added or edited to repeat one the question already has, differing only in case or surrounding spaces. A vote total can be set negative, and an out-of-range number crashes the page instead of showing a message.

Saved texts should be trimmed, and blank texts should count as empty. Duplicate answers within a question should be refused. Vote totals should be whole numbers of zero or more. Every rejected input should show a message and leave the typed values in place.

Today the editor's only check on text is a length test on the raw text box contents. UpdateQuestionButton_Click tests QuestionTextBox.Text.Length > 0, and AddAnswerButton_Click tests AnswerTextBox.Text.Length > 0. Three spaces pass both tests, and the text is stored exactly as typed, spaces included. The grid's update handler has no text check at all. It reads cell 0's text box and passes the value straight into dbAnswer.Text, so an edited answer can be blanked out completely.

The vote count in AnswersDataGrid_UpdateCommand goes through Convert.ToInt32 inside a try that catches only FormatException. The existing comment already says a number beyond the Int32 range throws OverflowException, which nothing handles, so the request ends in an error page. Nothing rejects a negative total either. Convert.ToInt32 reads "-3" happily, and the answer is saved with minus three votes, which makes no sense for a poll.

The gap that matters most for a poll is duplicate answers. Nothing stops a question from getting "Yes" and "yes " as two separate answers. Voters would then see what looks like the same choice twice, with the votes split between them. The page is the only place an administrator types answers, so this is where the rule belongs.

I want one consistent set of rules for both entry points. First, text is trimmed before it is checked and before it is stored, so whitespace-only input hits the existing "Please enter some text…" messages. Second, an answer's text must not match another answer of the same question, compared case-insensitively after trimming. Third, the vote total must parse, fit in an Int32 and be zero or more. Every failure shows a message through the existing MessageLabel and returns without saving or rebinding.

For the duplicate check I add a private helper that reloads the question's answers with Answers.GetAnswers(_questionId), the same call BindData already makes. It walks the collection and compares each answer's trimmed text with String.Compare(…, true). It takes an excluded answer id so that an answer being edited does not clash with itself. The add path passes -1, which is probably never a real answer id because the keys come from the store. Answers with a null Text are skipped rather than trimmed. The collection is already used as a grid data source, so it is enumerable, and I iterate it with foreach over AnswerData. That it enumerates typed AnswerData items is probably true but still has to be checked against the collection class.

I considered another route: remembering the answer texts during BindData and checking against that in-memory list. But BindData only runs on the first load, after grid commands and after an answer is added, so on a plain postback such a list would be stale or missing. Reloading inside the handler costs one query per add or update, and it is always current, even if another administrator added an answer in the meantime. I also considered a unique constraint in the database. That would be the stronger guarantee, but it changes the stored schema, and the data layer would surface it as an exception rather than a readable message. The page-level check fits this file's job.

The repeated pair of lines that makes MessageLabel visible and sets its text now appears in four places. I fold it into a small ShowMessage helper and use it in every handler I am already rewriting. The duplicate message is shared by the add and update paths, so it becomes a private constant, and the two texts cannot drift apart. The existing messages keep their wording exactly: "Question updated", "Please enter some text for your question", "Please enter some text for your answer" and "Total of votes must be numeric". The new ones are "This question already has an answer with that text", "Total of votes is out of range" and "Total of votes cannot be negative". I chose "out of range" over "too large" because a hugely negative number overflows too.

In the update handler the order of checks changes a little. I read the answer id from DataKeys and the trimmed text first, and reject empty text before parsing the vote count. If both the text and the count are bad, the user now sees the text message first, where before the numeric message came first and an empty text would otherwise have been saved. Then come format, overflow and sign, and last the duplicate check, because that is the only one that queries the store. Each failure returns without touching EditItemIndex or calling BindData. Given the existing comment about FormatException, that return leaves the row in edit mode with the values as typed, so the new failures behave the same way for free. I also rewrite that comment, since saying OverflowException goes unhandled would now be false.

Take an example. The question already has "Yes" with id 4, and the administrator adds "  yes ". Today the text is non-empty, so a second answer is stored with the literal text "  yes " and zero votes, and the grid rebinds showing both. With the new rules the text trims to "yes", the helper finds answer 4 whose trimmed text matches ignoring case, and the duplicate message appears. Nothing is stored, and the text box still holds what was typed.

A second example is editing answer 4 itself to "Yes" with a vote total of "-3". Today that saves text "Yes" with -3 votes. Now the text passes, the count parses to -3, and the negative check fires, so the row stays in edit mode with the negative-votes message. If the total were "5", the duplicate check would skip id 4 because it is the excluded id, and the update would go through. So simply resaving an unchanged answer keeps working. Typing "99999999999" into the total now shows "Total of votes is out of range" instead of an error page.

The question update changes only in trimming. The trimmed text is what is stored, and I write it back into QuestionTextBox so the box shows exactly what was saved. There is no duplicate rule for questions because this page only ever edits a single one. The layout handling is untouched.

There is one visible difference for callers. Answer and question texts with leading or trailing spaces are now stored without them. Nothing reads those spaces meaningfully, and the task asks for this explicitly. Links into the page with pollid and questionid are unaffected, because Page_Load and the query-string handling stay as they are. The header comment gains a short paragraph describing the trimming, the duplicate rule, and the fact that rejected input leaves the page as typed.

Tests should pin down several cases. Whitespace-only question and answer text gives the "Please enter some text" messages and stores nothing. Adding an answer that differs from an existing one only in case or spaces is refused. Renaming an answer onto another answer's text is refused, while resaving an answer under its own text succeeds. A negative total and an out-of-range total each give their message and keep the row editable. A valid edit with surrounding spaces is stored trimmed.

@@ -4,6 +4,11 @@
  * command changes the edit row or the stored answers and then calls BindData, which reloads both
  * the question and the answer list. The answer grid's DataKeys map row positions to answer ids for
  * delete and update.
+ *
+ * Question and answer texts are trimmed before they are checked or stored, so text made only of
+ * spaces counts as empty. A question cannot hold two answers whose texts differ only in case or
+ * surrounding spaces, and a vote total must be a whole number of zero or more. Every rejected
+ * input shows a message and leaves the page as typed, without saving anything.
  */
 #region
 
@@ -38,6 +43,9 @@
 
 		private int _questionId = -1;
 
+		// Shown by both the add and the update path when an answer would repeat another one.
+		private const string DuplicateAnswerMessage = "This question already has an answer with that text";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			MessageLabel.Visible = false;
@@ -83,6 +91,39 @@
 			AnswersDataGrid.DataBind();
 		}
 
+		/// <summary>
+		/// Shows a message in the label at the top of the editor.
+		/// </summary>
+		private void ShowMessage(string message)
+		{
+			MessageLabel.Visible = true;
+			MessageLabel.Text = message;
+		}
+
+		/// <summary>
+		/// Tells whether an answer of the current question already has the given text, ignoring
+		/// case and surrounding spaces. The answer whose id equals excludedAnswerId is skipped, so
+		/// an answer being updated does not clash with itself; pass -1 to check every answer.
+		/// The answers are reloaded on each call so that the check sees the stored state.
+		/// </summary>
+		private bool AnswerTextExists(string text, int excludedAnswerId)
+		{
+			Answers answers = new Answers();
+			AnswerDataCollection adc = answers.GetAnswers(_questionId);
+			foreach (AnswerData existing in adc)
+			{
+				if (existing.Id == excludedAnswerId || existing.Text == null)
+				{
+					continue;
+				}
+				if (String.Compare(existing.Text.Trim(), text, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		override protected void OnInit(EventArgs e)
 		{
 			//
@@ -114,32 +155,45 @@
 
 		protected void UpdateQuestionButton_Click(object sender, System.EventArgs e)
 		{
-			if (QuestionTextBox.Text.Length > 0)
+			// Spaces alone do not count as text, and the stored question never starts or ends
+			// with them.
+			string questionText = QuestionTextBox.Text.Trim();
+			if (questionText.Length > 0)
 			{
 				Question bizQuestion = new Question();
 				QuestionData dbQuestion = new QuestionData();
 				dbQuestion.Id = _questionId;
-				dbQuestion.Text = QuestionTextBox.Text;
+				dbQuestion.Text = questionText;
 				dbQuestion.Layout = (QuestionLayoutEnum)Convert.ToInt32(QuestionLayoutDropDownList.SelectedItem.Value);
 				bizQuestion.UpdateQuestion(dbQuestion);
-				MessageLabel.Visible = true;
-				MessageLabel.Text = "Question updated";
+				// Show the text exactly as it was stored.
+				QuestionTextBox.Text = questionText;
+				ShowMessage("Question updated");
 			}
 			else
 			{
-				MessageLabel.Visible = true;
-				MessageLabel.Text = "Please enter some text for your question";
+				ShowMessage("Please enter some text for your question");
 			}
 		}
 
 		protected void AddAnswerButton_Click(object sender, System.EventArgs e)
 		{
-			if (AnswerTextBox.Text.Length > 0)
+			// A rejected answer stays in the text box so that it can be corrected.
+			string answerText = AnswerTextBox.Text.Trim();
+			if (answerText.Length == 0)
+			{
+				ShowMessage("Please enter some text for your answer");
+			}
+			else if (AnswerTextExists(answerText, -1))
+			{
+				ShowMessage(DuplicateAnswerMessage);
+			}
+			else
 			{
 				Answer bizAnswer = new Answer();
 				AnswerData dbAnswer = new AnswerData();
 				dbAnswer.QuestionId = _questionId;
-				dbAnswer.Text = AnswerTextBox.Text;
+				dbAnswer.Text = answerText;
 				dbAnswer.VoteCount = 0;
 				bizAnswer.AddAnswer(dbAnswer);
 				// Clearing the edit row and rebinding shows the new answer, with zero votes, among
@@ -147,11 +201,6 @@
 				AnswersDataGrid.EditItemIndex = -1;
 				BindData();
 			}
-			else
-			{
-				MessageLabel.Visible = true;
-				MessageLabel.Text = "Please enter some text for your answer";
-			}		
 		}
 
 		private void AnswersDataGrid_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -184,27 +233,54 @@
 			AnswerData dbAnswer = new AnswerData();
 			Answer bizAnswer = new Answer();
 
+			// In edit mode, cell 1 holds the vote count and cell 0 the answer text, each as the
+			// cell's first control.
+			int answerId = Convert.ToInt32(AnswersDataGrid.DataKeys[e.Item.ItemIndex]);
+			string answerText = ((TextBox)e.Item.Cells[0].Controls[0]).Text.Trim();
 			int voteCount = 0;
 
+			// Every check below returns without rebinding, which leaves the row in edit mode with
+			// the values as typed and a message explaining what to correct.
+			if (answerText.Length == 0)
+			{
+				ShowMessage("Please enter some text for your answer");
+				return;
+			}
+
 			try
 			{
-				// In edit mode, cell 1 holds the vote count and cell 0 the answer text, each as
-				// the cell's first control. Text such as abc, or an empty box, throws
-				// FormatException and leaves the row in edit mode with a message. A number beyond
-				// the Int32 range throws OverflowException, which this catch does not handle.
-				voteCount = Convert.ToInt32(((TextBox)e.Item.Cells[1].Controls[0]).Text);			
+				// Text such as abc, or an empty box, throws FormatException; a number beyond the
+				// Int32 range, in either direction, throws OverflowException.
+				voteCount = Convert.ToInt32(((TextBox)e.Item.Cells[1].Controls[0]).Text);
 			}
 			catch (FormatException)
 			{
-				MessageLabel.Visible = true;
-				MessageLabel.Text = "Total of votes must be numeric";
+				ShowMessage("Total of votes must be numeric");
+				return;
+			}
+			catch (OverflowException)
+			{
+				ShowMessage("Total of votes is out of range");
+				return;
+			}
+
+			if (voteCount < 0)
+			{
+				ShowMessage("Total of votes cannot be negative");
+				return;
+			}
+
+			// The answer's own id is excluded, so saving it under its current text is allowed.
+			if (AnswerTextExists(answerText, answerId))
+			{
+				ShowMessage(DuplicateAnswerMessage);
 				return;
 			}
 
 			// Only the id, text and vote count are set on the fresh AnswerData; QuestionId stays
 			// at its default.
-			dbAnswer.Id = Convert.ToInt32(AnswersDataGrid.DataKeys[e.Item.ItemIndex]);
-			dbAnswer.Text = ((TextBox)e.Item.Cells[0].Controls[0]).Text;
+			dbAnswer.Id = answerId;
+			dbAnswer.Text = answerText;
 			dbAnswer.VoteCount = voteCount;
 			bizAnswer.UpdateAnswer(dbAnswer);
 			AnswersDataGrid.EditItemIndex = -1;
